The challenge group tabs break badly when their setup does not fit. If fewer tabs are assigned than groups are unlocked, if nothing is unlocked, or if a tab or the board sprite is unassigned, layout stops partway with a generic exception and the bar is left half built. A click with no ranking screen linked fails the same way, and a group that has no tab is silently ignored. Each case should produce an error naming the setting at fault, while the bar shows whatever tabs it can. A correct setup must look and behave as it does now.

The weak point is the layout in UpdateState. It first hides every entry of BtnGroup, then reads the position of the first entry and the width of sBoard, divides by the unlocked count, and turns tabs back on by index. Every one of those later steps trusts the inspector setup and GameParam.UNLOCKED_MAX_CHALLENGE_GROUP to agree. When they do not, the failure arrives after the tabs are already hidden, so the player is left with an empty or half-built bar and the developer with an exception that says nothing about which setting is wrong.

The most likely mismatch is raising the unlocked count without adding a tab to the list. Take a count of 4, three entries in BtnGroup and a board 601 wide. Today all three tabs are hidden, the slot width comes out as 150, the three tabs are shown again, and index 3 then throws an out-of-range exception. The positioning loop never runs, so the tabs stay wherever they were before.

With the count limited to what the list holds, the same input gives three tabs, a slot width of 200 and centres at -200, 0 and 200, which is exactly the layout a count of 3 would produce. One error states that the unlocked count is 4 and that BtnGroup has 3 entries. That is enough for someone to fix the scene or the parameter without opening a stack trace.

The damage also goes beyond the layout. SetButtonState ends by calling UpdateState, and Show calls EnableButtons only after SetButtonState returns. An exception in the layout therefore skips EnableButtons, and a bar that had its tabs disabled earlier comes back active but dead to clicks. Since the ranking screen calls Show with itself as the owner, the exception would carry on into that screen's own code as well. Reporting instead of throwing lets Show finish its work.

A count of zero is a separate case. Today the tabs are hidden and the integer division by zero throws. There is nothing sensible to show in that situation, so I want the tabs to stay hidden, the count to be reported, and the method to leave before the division. The same range check covers negative values, and one message can serve both ends, because it prints the unlocked count, the list size and the number of tabs that end up shown.

Unassigned references need a little more care. A missing entry in BtnGroup currently throws inside the hiding loop, so later tabs are not even hidden. I prefer to report its index and carry on. I keep its slot empty rather than closing the gap, because tabs are shown by index up to the unlocked count, and compacting the list could bring a tab for a locked group into view. The shared y and z come from entry 0 at present, so they have to come from the first assigned entry instead. If no entry is assigned, there is nothing to place and the method can stop.

A missing sBoard only takes away the width, not the tabs. Today it fails right after everything has been hidden, which is the worst moment. I show the unlocked tabs at their present positions and report that they cannot be spaced. Inventing a fallback width would be a guess that might look plausible and hide the mistake. I still read the first tab's position and the board width before any tab is activated, as the present lines do, so a correct setup keeps the same order of steps.

The highlight has a quieter gap. SetButtonState clamps the group to the unlocked count, but the switch only knows Amateur, Professional, Expert and Master. If the count is ever raised past the last of these, a new group falls through and the previous highlight stays with no hint why. A default case that reports the group's number closes that. I leave the colours alone there, since no tab stands for such a group. With nothing unlocked this report can appear next to the layout one, which I accept because both are true.

Clicks depend on uiRank, which the field's own comment says must be set in Show or the handler dereferences null. In that state the click sound plays and then GroupButtonClicked is called on null. I keep the sound, report the name of the clicked button and return. Moving the highlight anyway would be wrong, because it would suggest a ranking was chosen when no screen received the choice. The comment on the field has to change with this, and so does the one on BtnGroup that demands enough entries.

I considered a try/catch around the layout call. It would keep Show running, but the bar would still be left half built and the message would still be the generic one. Checking everything once in Start is another option, but the layout deliberately runs on every selection so that a changed unlocked count or board width takes effect, and a single early check would miss such a change. The price of checking in UpdateState is that a broken setup reports again on each selection, which seems acceptable for something that should be fixed in the scene.

One limit remains. If the list is short and the selected group is the one without an entry, the highlight goes to a widget that is probably not on display, so no visible tab looks selected. Changing the selection to suit the list would make the bar disagree with the ranking screen, so I leave that alone and rely on the reported error.

Tests should pin the unchanged case first: a count of 3 with four assigned tabs on a 601-wide board still shows three tabs at -200, 0 and 200, moves the hidden fourth to 400, and reports nothing. After that come a count of 4 with three entries, a count of 0, an unassigned entry at index 0, a missing sBoard, and a click before Show. Each should give its error without an exception, and a call to Show with a short list should leave the buttons enabled.

@@ -3,7 +3,8 @@
  * ranking screen. A click first tells that screen which group was chosen, then SetButtonState
  * highlights the tab and UpdateState lays out the visible tabs. Only the first
  * UNLOCKED_MAX_CHALLENGE_GROUP entries of BtnGroup are shown, and they are spaced evenly and
- * centred across the width of sBoard.
+ * centred across the width of sBoard. A setup that does not fit (too few tabs, nothing unlocked,
+ * unassigned references) is reported with Debug.LogError, and the bar shows the tabs it can.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
 
     /// <summary>
     /// Owning ranking screen. It is set in Show and must be set before any tab click, or the click
-    /// handler dereferences null.
+    /// handler reports an error and ignores the click.
     /// </summary>
     UI_ChallengeLevel_Rank_Ranking uiRank;
 
     /// <summary>
     /// Tab objects in display order. UpdateState activates entries by index up to the unlocked
-    /// count, so the list must hold at least that many.
+    /// count, so the list should hold at least that many. A shorter list or an unassigned entry is
+    /// reported as an error, and only the tabs that exist are shown.
     /// </summary>
     public List<GameObject> BtnGroup;
     public UISprite sBoard;
@@ -53,6 +55,7 @@
     {
         uiRank = _uiRank;
         NGUITools.SetActive(gameObject, true);
+        // A bad tab setup is reported in there rather than thrown, so the tabs still get enabled.
         SetButtonState(_challengeGroupState);
         EnableButtons();
     } 
@@ -95,6 +98,12 @@
                     wiProfessional.ChangeColor(Color.gray);
                     wiExpert.ChangeColor(Color.gray);
                     wiMaster.ChangeColor(Color.white);
+                }
+                break;
+            default:
+                {
+                    // No tab stands for this group, so the previous highlight is kept.
+                    Debug.LogError("Challenge group tabs: there is no tab to highlight for group " + (int)_challengeGroupState + ".", this);
                 }
                 break;
         }
@@ -134,6 +143,12 @@
     void ButtonOnClicked(GameObject button)
     {
         MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1f, 1f);
+        // Without a ranking screen nobody receives the choice, so the highlight must not move either.
+        if (uiRank == null)
+        {
+            Debug.LogError("Challenge group tabs: " + button.name + " was clicked with no ranking screen linked by Show, the click is ignored.", this);
+            return;
+        }
         if (button == btAmateur.gameObject)
         {
             uiRank.GroupButtonClicked(ChallengeGroup.Amateur);
@@ -163,24 +178,60 @@
             return;
         }
 
+        GameObject firstTab = null;
         for (int i = 0; i < BtnGroup.Count; i++)
         {
+            if (BtnGroup[i] == null)
+            {
+                Debug.LogError("Challenge group tabs: BtnGroup entry " + i + " is not assigned and is skipped.", this);
+                continue;
+            }
+            if (firstTab == null)
+            {
+                firstTab = BtnGroup[i];
+            }
             NGUITools.SetActive(BtnGroup[i].gameObject, false);
         }
-        Vector3 pos = BtnGroup[0].transform.localPosition;
-        int sBoardWidth = sBoard.width;
-        int buttonNumber = (int)GameParam.UNLOCKED_MAX_CHALLENGE_GROUP;
+
+        // Only entries that exist can be shown, so the unlocked count is limited to the list size.
+        int unlockedNumber = (int)GameParam.UNLOCKED_MAX_CHALLENGE_GROUP;
+        int buttonNumber = Mathf.Clamp(unlockedNumber, 0, BtnGroup.Count);
+        if (unlockedNumber < 1 || unlockedNumber > BtnGroup.Count)
+        {
+            Debug.LogError("Challenge group tabs: UNLOCKED_MAX_CHALLENGE_GROUP is " + unlockedNumber
+                + " but BtnGroup has " + BtnGroup.Count + " entries, the bar is laid out for " + buttonNumber + ".", this);
+        }
+        // With nothing to show, all tabs stay hidden. This also keeps the division below from zero.
+        if (firstTab == null || buttonNumber == 0)
+        {
+            return;
+        }
+
+        Vector3 pos = firstTab.transform.localPosition;
+        int sBoardWidth = sBoard != null ? sBoard.width : 0;
         // Integer division sets the slot width. A 601-wide board with 3 tabs gives 200-wide slots.
         float separateWidth = sBoardWidth / buttonNumber;
         for (int i = 0; i < buttonNumber; i++)
         {
-            NGUITools.SetActive(BtnGroup[i].gameObject, true);
+            if (BtnGroup[i] != null)
+            {
+                NGUITools.SetActive(BtnGroup[i].gameObject, true);
+            }
+        }
+        if (sBoard == null)
+        {
+            Debug.LogError("Challenge group tabs: sBoard is not assigned, the tabs keep their positions.", this);
+            return;
         }
         for (int i = 0; i < BtnGroup.Count; i++)
         {
+            if (BtnGroup[i] == null)
+            {
+                continue;
+            }
             // Slot centres sit at (2i+1-n)*w/2. With n = 3 and w = 200 that gives x = -200, 0 and
             // 200. Hidden tabs beyond n are also moved, and y and z keep the values of the first
-            // tab.
+            // assigned tab.
             BtnGroup[i].transform.localPosition = new Vector3((float)(2 * i + 1 - buttonNumber) * (separateWidth / 2.0f), pos.y, pos.z);
         }
     }
